The save icon shows the wrong picture when the mouse and the "unsent changes" blinking meet. If the last pending change disappears while the pointer is on the icon, the highlight vanishes although the mouse has not moved. If the pointer leaves the icon while changes are still pending, it first shows the plain picture, for up to a second, as if everything had been sent. The icon should stay highlighted for as long as the mouse is over it. On leaving, it should at once show whether unsent changes exist, because it is the user's reminder to send them.

The save icon has three pictures: plain, marked as changed, and highlighted. Which one is right depends on two facts, whether the mouse is over the icon and whether the configuration has unsent changes. At present four handlers each assign save.Source themselves, and each looks at only part of that. OnBlinkTimer respects blinkHighlightActive, but the branch of OnSystemConfigurationChanged for "nothing pending" does not, and OnSaveMouseLeave does not ask about pending changes at all. Both faults come from that.

The first fault is the lost highlight. When nothing is pending any more, OnSystemConfigurationChanged stops the timer and assigns send.png unconditionally. If blinkHighlightActive is true at that moment, the highlighted picture is overwritten, and nothing brings it back until the mouse leaves and enters again. This is probably the usual course of a click on the icon, since a successful send should clear the pending changes while the pointer still rests there. I infer that from the names; the order of events inside the device class still has to be checked.

The second fault is on leaving. OnSaveMouseLeave always assigns send.png and relies on the next blink tick to put things right. That tick does not always do so, because blinkState holds the picture the next tick will show, not the one on screen, and it is frozen while the mouse is over the icon. The delay therefore depends on the phase in which the pointer arrived.

Take changes pending and a tick that has just shown send_changed.png, so blinkState is now false. The mouse enters, the highlight appears, and ticks do nothing. The mouse leaves: the present lines show send.png. The next tick, up to 500 ms later, reads false and shows send.png again, and only the one after that shows send_changed.png. The icon looks idle for up to a second. With the new lines, leaving calls startBlinking, which sets blinkState to true, and updateSaveIcon picks send_changed.png immediately.

For the other fault, take blinkHighlightActive true and a change event for which isSystemConfigChanged returns false. Today the result is send.png under a hovering pointer. Afterwards the timer stops, blinkState becomes false, and updateSaveIcon still chooses send_highlighted.png because it checks the highlight first. When the mouse then leaves, the timer is not enabled, startBlinking is skipped, and the icon becomes send.png, which is correct as nothing is waiting.

The smallest repair would be a highlight check in the one branch and a pending check in the leave handler. I prefer a single method that derives the picture from the state, because these faults exist precisely since every handler makes its own choice. With updateSaveIcon the handlers only change state and then ask for the picture, and the priority is written once: highlight, then the marked phase, then plain.

For that to work, blinkState has to mean the current phase rather than the next one. OnBlinkTimer therefore flips first and draws afterwards. The visible rhythm away from the mouse stays as it is: the first change shows send_changed.png at once, the first tick shows send.png, and so on every 500 ms. The flag must also return to false when nothing is pending, otherwise a stale true would draw the marked picture on the next leave. The comments on both fields and on the blink handlers describe the old meaning, so they have to follow.

When the mouse leaves I restart the timer instead of letting it run on. Its ticks continue during the hover even though they do nothing, so the next one could come a few milliseconds after the leave and wipe the mark almost as soon as it appears. Stop followed by Start gives the marked picture a full interval. The restart happens only when the timer is already enabled, so leaving the icon can never begin a blink on its own. Repeated change events still do not restart it, because the IsEnabled check in OnSystemConfigurationChanged stays.

One more case is a first change arriving while the pointer is already on the icon. The timer starts and blinkState becomes true, but the highlight stays, as it does now. The difference shows on leaving: today the plain picture comes first, afterwards the mark is there straight away. The leave handler asks blinkTimer.IsEnabled rather than the device, since the running timer already records that changes are pending.

The mouse handlers and the change handler keep their names and signatures, so whatever wires them up, probably the markup, is unaffected. A test should set the state and look at the chosen picture: highlight with nothing pending, highlight with changes pending, leaving in each case, and leaving after entering in either blink phase. It should also pin down that a change event with nothing pending keeps the highlighted picture under the mouse, and that a tick during the hover alters nothing.

@@ -63,13 +63,13 @@
         /// </summary>
         private bool expertActive = false;
         /// <summary>
-        /// The icon the next blink tick shows: true means send_changed.png and false means
-        /// send.png.
+        /// The current blink phase of the save icon: true means send_changed.png and false means
+        /// send.png. It is always false while no changes are pending.
         /// </summary>
         private bool blinkState = false;
         /// <summary>
-        /// True while the mouse is over the save icon. Blink ticks then leave the highlighted image
-        /// in place and do not advance blinkState.
+        /// True while the mouse is over the save icon. The highlighted image then takes precedence
+        /// over the blink phase, and blink ticks do not advance blinkState.
         /// </summary>
         private bool blinkHighlightActive = false;
 
@@ -519,8 +519,9 @@
 
         /// <summary>
         /// While changes are pending, the blink keeps running. It is started only if not already
-        /// running, so repeated change events do not restart it. When nothing is pending, the plain
-        /// icon returns.
+        /// running, so repeated change events do not restart it. When nothing is pending, the blink
+        /// ends and the plain icon returns, or the highlighted one stays while the mouse is over
+        /// it.
         /// </summary>
         private void OnSystemConfigurationChanged(object sender, EventArgs e)
         {
@@ -529,31 +530,56 @@
             {
                 if (!blinkTimer.IsEnabled)
                 {
-                    // blinkState is set to true and a tick is run at once, so send_changed.png
-                    // appears immediately instead of after the first 500 ms interval.
-                    blinkState = true;
-                    OnBlinkTimer(null, null);
-                    blinkTimer.Start();
+                    startBlinking();
                 }
             }
             else
             {
                 blinkTimer.Stop();
-                save.Source = ResourceManager.getImageResource("/res/send.png");
-            }
-        }
-
-        /// <summary>
-        /// Each tick shows the image for the current blinkState and then flips it, so the icon
-        /// alternates every 500 ms.
+                blinkState = false;
+                updateSaveIcon();
+            }
+        }
+
+        /// <summary>
+        /// Begins a blink cycle with send_changed.png, so the mark appears immediately and stays
+        /// for a full 500 ms interval. A timer that is already running is restarted.
+        /// </summary>
+        private void startBlinking()
+        {
+            blinkState = true;
+            blinkTimer.Stop();
+            blinkTimer.Start();
+            updateSaveIcon();
+        }
+
+        /// <summary>
+        /// Each tick flips blinkState and then shows the matching image, so the icon alternates
+        /// every 500 ms.
         /// </summary>
         private void OnBlinkTimer(object sender, EventArgs e)
         {
             if (!blinkHighlightActive)
             {
-                save.Source = ResourceManager.getImageResource(blinkState ? "/res/send_changed.png" : "/res/send.png");
                 blinkState = !blinkState;
-            }
+                updateSaveIcon();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the save icon from the current state: the highlight comes first, then the blink
+        /// phase, and the plain icon is shown otherwise.
+        /// </summary>
+        private void updateSaveIcon()
+        {
+            string image = "/res/send.png";
+
+            if (blinkHighlightActive)
+                image = "/res/send_highlighted.png";
+            else if (blinkState)
+                image = "/res/send_changed.png";
+
+            save.Source = ResourceManager.getImageResource(image);
         }
 
         /// <summary>
@@ -563,15 +589,19 @@
         private void OnSaveMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             blinkHighlightActive = true;
-            save.Source = ResourceManager.getImageResource("/res/send_highlighted.png");
+            updateSaveIcon();
         }
 
         private void OnSaveMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The plain image is restored on leave. The next blink tick resumes from the current
-            // blinkState if changes are still pending.
-            save.Source = ResourceManager.getImageResource("/res/send.png");
             blinkHighlightActive = false;
+
+            // The timer runs only while changes are pending. The blink then starts over, so the
+            // mark is visible at once. Otherwise the plain image is restored.
+            if (blinkTimer.IsEnabled)
+                startBlinking();
+            else
+                updateSaveIcon();
         }
 
         private void OnSaveMouseUp(object sender, MouseButtonEventArgs e)
